The character movement packet passes its floats through exactly as they are. If a position, rotation, forward, turn, jump or jump-leg value is NaN or infinite, it goes onto the wire and comes out at the other end, where it can spoil every calculation it touches. Neither sending nor reading should let such a value through: it should count as zero, while all other values in the packet still arrive unchanged. The order and size of the packet must stay the same, and sending must not alter the values the caller stored in it.

OnRead and OnWrite both hand each of the eleven floats straight to value_serial, with false for reading and true for writing. Neither method looks at the number before it leaves or after it arrives. Whatever bit pattern sits in fPosX on the sender therefore probably sits in fPosX on the receiver, and that includes the patterns for NaN and for the two infinities.

Those values are bad input for a movement packet. NaN spreads through every sum and product, and every ordered comparison with it is false, so a later range check of the form "too small or too large" lets it pass. An infinity becomes NaN as soon as it is subtracted from itself or multiplied by zero. One such component can leave a character in a state that later valid packets may not repair, if the receiver accumulates movement from it. I infer that last part; the mechanism in this class is plain enough without it.

The callers tell me where the correction has to sit. The client fills fPosY from vMoveSpeed.y and fRotateY from vLookAtPos.y, so at least there the position fields carry a speed and the rotation fields carry a look-at point. The server scene calls OnRead as a bare statement, ignores its bool, and copies fields such as fPosX and fRotateW into a relay packet. A bad float from one client is thus carried into the packet meant for others.

That rules out the most obvious answer, which is to report failure from OnRead when a float is not finite. The scene does not look at the result, so it would go on copying the same bad values. Refusing in OnWrite is worse: if a caller ignored the refusal, a message with an incomplete body could go out, and the reader would run short of data. Replacing the bad number works for callers as they are, and I can leave the results of both methods alone.

Zero is the right replacement. The comment at the top of the class says Clear zeroes every field, so zero is already what a field holds when nobody has set it. For a speed or an input such as fForwardValue it probably means no movement, which is the harmless reading. Keeping the last good value would need memory across packets, and a packet object has no business holding that.

I treat each float separately instead of zeroing a whole vector when one component is bad. The cost is that a vector with one bad component changes direction: a position triple of NaN, 0 and 2 becomes 0, 0 and 2. The alternative discards two sound numbers and forces the class to decide which fields belong together, although the client already uses those fields for something other than their names suggest. For the same reason I do not normalise the rotation or demand a unit length. A look-at point is not a unit quaternion, and such a check would reject what the client legitimately sends.

The test itself is float.IsNaN or float.IsInfinity, kept in one small function, FiniteOrZero, so reading and writing cannot drift apart. ReadMoveFloat calls value_serial first and cleans the result afterwards. The order matters: the bytes of a bad value must still be consumed, or every later field, including bCrouch and lTime, would be read from the wrong place. WriteMoveFloat takes its float by value, cleans that copy and passes the copy to value_serial. The number of values, their type and their order on the wire do not change, so a peer without this handling still understands the packet.

Taking the argument by value on the write side is deliberate. Serializing a packet should not quietly rewrite the fields its caller filled in, especially if the caller inspects or reuses the object afterwards. On the read side the field is the destination, so there the cleaned number does belong in it. Cleaning on both sides is not redundant: the write side protects receivers that lack the check, and the read side protects this program from senders that lack it.

Take a body whose fPosX is NaN, fPosY is 0 and fPosZ is 2. Under the present lines OnRead leaves fPosX as NaN and the relay copies it. Under the new lines fPosX is 0, while fPosY and fPosZ remain 0 and 2. In the other direction, suppose fForwardValue is positive infinity and fTurnValue is 0.5. Today infinity is passed to value_serial; afterwards 0 and 0.5 are passed, and the packet's own fForwardValue is still infinity once OnWrite is done.

Finite values are left alone, however strange. float.MaxValue goes through, as do negative numbers and very small ones, because this class has no basis for a limit on speed or on the size of a map. The name, the two flags and lTime keep their direct calls, since no bit pattern of a long or a bool has this problem. Extreme but finite input remains a matter for the code that knows the rules of movement.

A test should write and read back a packet with NaN, positive infinity and negative infinity placed in each of the eleven floats in turn, expecting 0 there and the original values everywhere else, lTime included, since that field shows whether the stream stayed aligned. It should also check that the written object still holds its bad value. To exercise the read side alone, the body has to be built with raw value_serial calls, because OnWrite no longer produces a bad one. A last case with ordinary values, plus float.MaxValue, should come back exactly as it went in.

@@ -2,7 +2,8 @@
  * Serializes one character's movement state as fifteen values: a name, three position floats, four
  * rotation floats, four further float values, two flags and a long time value. Clear zeroes every
  * field and sets the name to an empty string. OnRead and OnWrite pass the fields to value_serial
- * in one fixed order, which is also the declaration order.
+ * in one fixed order, which is also the declaration order. A float that is NaN or infinite counts
+ * as zero in both directions; it still takes its place in the body.
  */
 namespace GarviTor.Net
 {
@@ -20,6 +21,10 @@
 		}
 
 		public string strCharacterName;
+		/// <summary>
+		/// The floats from here to fJumpLegValue are finite after OnRead, and OnWrite sends only
+		/// finite values for them. A NaN or an infinity is replaced by 0.
+		/// </summary>
 		public float fPosX;
 		public float fPosY;
 		public float fPosZ;
@@ -61,22 +66,46 @@
 			lTime = 0L;
 		}
 
+		private static float FiniteOrZero( float fValue )
+		{
+			if( float.IsNaN( fValue ) || float.IsInfinity( fValue ) )
+			{
+				return 0f;
+			}
+
+			return fValue;
+		}
+
+		private static void ReadMoveFloat( SerialStream stream, ref float fValue )
+		{
+			// The value is always taken from the stream, so the fields after it stay aligned.
+			stream.value_serial( ref( fValue ), false );
+			fValue = FiniteOrZero( fValue );
+		}
+
+		private static void WriteMoveFloat( SerialStream stream, float fValue )
+		{
+			// fValue is a copy, so the packet keeps what the caller stored in it.
+			fValue = FiniteOrZero( fValue );
+			stream.value_serial( ref( fValue ), true );
+		}
+
 		public override bool OnRead( SerialStream stream )
 		{
 			// Each call reads one field in declaration order, so a new field has to go in at the
 			// same position in OnWrite.
 			stream.value_serial( ref( strCharacterName ), false );
-			stream.value_serial( ref( fPosX ), false );
-			stream.value_serial( ref( fPosY ), false );
-			stream.value_serial( ref( fPosZ ), false );
-			stream.value_serial( ref( fRotateX), false);
-			stream.value_serial( ref( fRotateY), false);
-			stream.value_serial( ref( fRotateZ), false);
-			stream.value_serial( ref( fRotateW), false);
-			stream.value_serial( ref( fForwardValue ), false );
-			stream.value_serial( ref( fTurnValue ), false );
-			stream.value_serial( ref( fJumpValue ), false );
-			stream.value_serial( ref( fJumpLegValue ), false );
+			ReadMoveFloat( stream, ref( fPosX ) );
+			ReadMoveFloat( stream, ref( fPosY ) );
+			ReadMoveFloat( stream, ref( fPosZ ) );
+			ReadMoveFloat( stream, ref( fRotateX ) );
+			ReadMoveFloat( stream, ref( fRotateY ) );
+			ReadMoveFloat( stream, ref( fRotateZ ) );
+			ReadMoveFloat( stream, ref( fRotateW ) );
+			ReadMoveFloat( stream, ref( fForwardValue ) );
+			ReadMoveFloat( stream, ref( fTurnValue ) );
+			ReadMoveFloat( stream, ref( fJumpValue ) );
+			ReadMoveFloat( stream, ref( fJumpLegValue ) );
 			stream.value_serial( ref( bCrouch ), false );
 			stream.value_serial( ref( bOnGround ), false );
 			stream.value_serial( ref( lTime ), false );
@@ -87,17 +116,17 @@
 		public override bool OnWrite( SerialStream stream )
 		{
 			stream.value_serial( ref( strCharacterName ), true );
-			stream.value_serial( ref( fPosX ), true );
-			stream.value_serial( ref( fPosY ), true );
-			stream.value_serial( ref( fPosZ ), true );
-			stream.value_serial( ref( fRotateX), true);
-			stream.value_serial( ref( fRotateY), true);
-			stream.value_serial( ref( fRotateZ), true);
-			stream.value_serial( ref( fRotateW), true);
-			stream.value_serial( ref( fForwardValue ), true );
-			stream.value_serial( ref( fTurnValue ), true );
-			stream.value_serial( ref( fJumpValue ), true );
-			stream.value_serial( ref( fJumpLegValue ), true );
+			WriteMoveFloat( stream, fPosX );
+			WriteMoveFloat( stream, fPosY );
+			WriteMoveFloat( stream, fPosZ );
+			WriteMoveFloat( stream, fRotateX );
+			WriteMoveFloat( stream, fRotateY );
+			WriteMoveFloat( stream, fRotateZ );
+			WriteMoveFloat( stream, fRotateW );
+			WriteMoveFloat( stream, fForwardValue );
+			WriteMoveFloat( stream, fTurnValue );
+			WriteMoveFloat( stream, fJumpValue );
+			WriteMoveFloat( stream, fJumpLegValue );
 			stream.value_serial( ref( bCrouch ), true );
 			stream.value_serial( ref( bOnGround ), true );
 			stream.value_serial( ref( lTime ), true );
